A column description today carries only a name, a type, a length and a key flag. That is too little to script an insert or recreate a table: nobody can tell whether a column accepts null, whether the database fills it in itself, whether it can be written at all, or what precision and scale a decimal column has. Column descriptions should answer these questions too, as text like the existing values. Where a provider does not report a fact, the answer should be blank rather than a guess or a failure. The name, type, length and key values must stay exactly as they are.

Column is the whole product of this class: a schema row goes in, and four strings come out, namely the name, the DbType name, the length and the key flag. The header comment says the reader is asked only for schema and key information, so the table of schema rows is already in hand when a Column is built. The constructor simply takes four cells out of each row and leaves the others unused.

Some of the unused cells are what a person needs for anything beyond listing names. ADO.NET schema tables conventionally carry AllowDBNull, IsAutoIncrement, IsReadOnly, NumericPrecision and NumericScale beside the cells already read. The need is therefore not for another query or catalogue lookup. The facts arrive with the row, and the constructor lets them go.

The decimal case shows the gap best. Take a SQL Server column declared decimal(18,2). Its DataType is the CLR decimal, so Type is "Decimal", and Length is whatever ColumnSize holds, which for that provider is a storage size of 17. Neither 18 nor 2 can be recovered from those two strings. Under the new constructor the same row also gives Precision "18" and Scale "2", while Type and Length still read "Decimal" and "17".

A second example is a non-null int identity column. Today it comes out with Type "Int32", a length and a key flag, and nothing separates it from an ordinary integer the caller has to supply. With the new values, and a provider that fills the matching cells, IsNullable is "false" and IsAutoIncrement is "true". SqlClient also marks such a column read-only, so IsReadOnly is "true" as well. Precision and Scale are both empty, because the type is not decimal.

I keep everything as strings. Typed members such as a nullable bool or an int would be tidier in isolation, but the struct already reports its key flag as "true" or "false" and its size as text. Mixing two conventions in one small struct would make callers remember which member is which. Strings also let a listing program print the new values the same way it prints the present ones.

The flags need a third state, though. The comment beside the key flag says that null, DBNull and false all give "false", which is tolerable for a key. For nullability it would be misleading: a provider that says nothing about AllowDBNull would appear to say the column rejects nulls. So the new flags are "true", "false" or the empty string, and the empty string means the provider has not answered.

That raises the question of whether the key flag should go through the same reading code. I leave it alone. Its present answer for DBNull is "false", and a blank there would be a different result for anybody comparing against that text. The two rules differ on purpose, and the struct's summary limits the blank answer to the newer values so that nobody assumes it covers all of them.

Providers also differ in which cells they supply at all. Indexing a DataRow by a column name its table lacks throws an ArgumentException, so reading IsAutoIncrement directly could break a listing that works today against a provider without that cell. The reading code therefore asks the row's table whether the column exists before touching it. The four cells that were always required are still indexed directly, so a row without one of them fails as before.

The flag reader accepts only an actual boolean. I consider Convert.ToBoolean and decide against it, since a provider that stores text such as "YES" in one of these cells would then raise a FormatException in the middle of building a Column. An extra piece of information must not be able to take away the information callers already get. A cell that is not a boolean is treated like one that is missing.

Precision and scale are reported only when the mapped type is Decimal. Some providers fill the precision cell for integers too, and 10 for an int is true but useless when declaring one. Others may put zero in it for text columns. Tying both values to the Decimal mapping gives callers one simple rule: if either is non-empty, it belongs to a decimal column. It also means the constructor needs the DbType itself before turning it into a name, so I hold it in a local rather than compare against the text "Decimal".

There is one sentinel to deal with. SqlClient uses 255 for a precision or scale that does not apply, and a money column is the natural example: it maps to decimal, with precision 19 and scale 255. Passing that through would suggest a type with 255 decimal places. The facet reader turns 255 into an empty string, so money gives Precision "19" and Scale "". SQL Server does not allow a decimal to be declared with either facet at 255, so I do not expect a real value to be lost there.

A scale of zero must survive, because decimal(10,0) is an ordinary declaration and zero is a real answer there. Only absence, DBNull and 255 become blank; every other value is given as the provider reports it. I do not try to interpret other unusual numbers, since their meaning depends on the provider and a guess would be worse than the raw figure.

For compatibility, the existing member names, their types and the constructor's signature all stay. ListColumns loops over GetColumns and takes each Column as it comes, and that loop keeps compiling without alteration. If it is to print the new values, that is a separate decision about its output. The two helpers are private to InformationSchema and sit beside ClrTypeToDbType, which the nested struct already calls; a nested type can reach its enclosing class's private members.

Tests can build a DataTable by hand, with no database, provided they can reach the internal constructor. They should pin a decimal row with 18 and 2, a money-like row with 19 and 255, and a scale of zero that stays "0". An integer row with precision 10 should give an empty Precision. Each flag needs true, false, DBNull and an absent cell. One more row holding only the four original cells should still give the same name, type, length and key text, with all five newer values blank.

@@ -1,7 +1,9 @@
 /*
  * Reads a table's column metadata without fetching rows. It runs SELECT * with the table name
  * quoted for the provider and asks the reader only for schema and key information. Each schema row
- * becomes a Column value holding the name, a DbType name, the size and a key flag, all as strings.
+ * becomes a Column value holding the name, a DbType name, the size and a key flag, along with
+ * nullability, auto-increment and read-only flags and the precision and scale of decimals, all as
+ * strings.
  * ClrTypeToDbType supplies the DbType for each column's CLR type.
  */
 using System;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Read-only; values are set only by the internal constructor, which GetColumns calls with
-        /// schema-table rows.
+        /// schema-table rows. IsNullable, IsAutoIncrement, IsReadOnly, Precision and Scale are
+        /// empty strings when the provider does not report them.
         /// </summary>
         public struct Column
         {
@@ -22,6 +25,11 @@
             private string _type;
             private string _length;
             private string _isKey;
+            private string _isNullable;
+            private string _isAutoIncrement;
+            private string _isReadOnly;
+            private string _precision;
+            private string _scale;
 
             public string Name {
                 get {
@@ -47,17 +55,73 @@
                 }
             }
 
+            /// <summary>
+            /// "true" when the column accepts null, "false" when it does not.
+            /// </summary>
+            public string IsNullable {
+                get {
+                    return _isNullable;
+                }
+            }
+
+            /// <summary>
+            /// "true" when the database generates the value, as for an identity column.
+            /// </summary>
+            public string IsAutoIncrement {
+                get {
+                    return _isAutoIncrement;
+                }
+            }
+
+            /// <summary>
+            /// "true" when the column cannot be written, as for a computed column.
+            /// </summary>
+            public string IsReadOnly {
+                get {
+                    return _isReadOnly;
+                }
+            }
+
+            /// <summary>
+            /// Total number of digits of a Decimal column; empty for every other type.
+            /// </summary>
+            public string Precision {
+                get {
+                    return _precision;
+                }
+            }
+
+            /// <summary>
+            /// Digits after the decimal point of a Decimal column; empty for every other type.
+            /// </summary>
+            public string Scale {
+                get {
+                    return _scale;
+                }
+            }
+
             
             /// <summary>
             /// Expects a GetSchemaTable row with ColumnName, DataType, ColumnSize and IsKey
-            /// columns, where DataType holds a Type.
+            /// columns, where DataType holds a Type. AllowDBNull, IsAutoIncrement, IsReadOnly,
+            /// NumericPrecision and NumericScale are read when present, since not every provider
+            /// supplies them.
             /// </summary>
             internal Column(DataRow row)
             {
                 _name = row["ColumnName"].ToString();
                 // Stores the DbType's name: an Int32 column gives "Int32", and an unmapped type
                 // throws from ClrTypeToDbType.
-                _type = InformationSchema.ClrTypeToDbType((Type)row["DataType"]).ToString();
+                DbType dbType = InformationSchema.ClrTypeToDbType((Type)row["DataType"]);
+                _type = dbType.ToString();
+                // Some providers fill in a precision for integers or text as well, where it says
+                // nothing about the declaration, so only decimals report one.
+                bool isDecimal = dbType == DbType.Decimal;
+                _precision = isDecimal ? InformationSchema.ReadFacet(row, "NumericPrecision") : "";
+                _scale = isDecimal ? InformationSchema.ReadFacet(row, "NumericScale") : "";
+                _isNullable = InformationSchema.ReadFlag(row, "AllowDBNull");
+                _isAutoIncrement = InformationSchema.ReadFlag(row, "IsAutoIncrement");
+                _isReadOnly = InformationSchema.ReadFlag(row, "IsReadOnly");
                 _length = row["ColumnSize"].ToString();
                 // "true" only when IsKey holds a boolean true; null, DBNull or false all give
                 // "false".
@@ -117,6 +181,31 @@
             DataTable schemaTable = reader.GetSchemaTable();
             foreach (DataRow row in schemaTable.Rows)
                 yield return new InformationSchema.Column(row);
+        }
+
+        /// <summary>
+        /// Gives "true" or "false" for a boolean cell, and an empty string when the schema table
+        /// has no such column or the cell holds anything else, DBNull included.
+        /// </summary>
+        private static string ReadFlag(DataRow row, string name)
+        {
+            if (row.Table.Columns.Contains(name) && row[name] is bool flag)
+                return flag ? "true" : "false";
+            return "";
+        }
+
+        /// <summary>
+        /// Gives a precision or scale as text, and an empty string when the schema table has no
+        /// such column, the cell is null or the value does not apply.
+        /// </summary>
+        private static string ReadFacet(DataRow row, string name)
+        {
+            if (!row.Table.Columns.Contains(name) || row.IsNull(name))
+                return "";
+
+            // SqlClient writes 255 where a facet does not apply, such as the scale of money.
+            string value = row[name].ToString();
+            return value == "255" ? "" : value;
         }
 
         public static DbType ClrTypeToDbType(Type clrType)
